Cancelling after the model walk does nothing: the run keeps waiting for thumbnails until they are all done, then closes as a completed export. A cancel made during sheet export or the thumbnail wait should end the wait promptly and close the run as canceled.

The cancel state is read into isCanceled right after the walk, and the finally block reuses that value. If it is false there, Previews_WaitUntilFinished runs, and its loop tests only the finished flag, which the preview callback sets. The progress bar is stepped by 0 with the waiting message on every pass, so the user sees a live dialog whose cancel is ignored. Afterwards Close receives the old false. A cancel during the sheet export has a related problem: the wait returns at once because it checks pb.isCanceled on entry, but Close still gets false.

Two things are needed: the loop has to stop on pb.isCanceled, and the finally block has to read the state again once the wait returns. Doing only the first would end the wait and still close the run as if nothing had been canceled. I considered having the wait method return whether it was canceled, but the progress bar already holds that answer, and reading it directly also covers a cancel made before the wait began. The method keeps its signature, and DoExport is still called with the same two arguments.

Take a user who cancels three seconds into a wait that would last a minute. Today the loop runs the full minute and Close(false) follows. With the new condition the loop ends after the pass in progress, so within about a second plus one progress step, and Close(true) follows. Without any cancel, finished ends the loop and Close(false) runs, as now. If the callback arrives after the wait has been abandoned, it only sets a captured local that nobody polls any more.

The exception path changes too: if the user has canceled by the time the wait is over, the project now closes as canceled, while the exception is still rethrown. An exception without a cancel waits and closes as before. By the time of a late cancel the thumbnail and sheets are probably already handed to the project, so it still has to be checked that a canceled close copes with that. Tests should pin a cancel during the wait, a cancel during sheets, a normal finish, and an exception with and without a cancel. The comments that describe a single sampling and an uninterruptible wait have to follow.

@@ -391,8 +391,9 @@
         /// <summary>
         /// Runs one export: construction, Init, view points and sheet planes, the hierarchy walk,
         /// thumbnail and sheets, then waiting for previews and Close. Exceptions are logged and
-        /// rethrown while the finally block still closes the project; isCanceled stays false when
-        /// an exception escapes, so that path waits for previews and closes without cancel.
+        /// rethrown while the finally block still closes the project; that path waits for previews
+        /// too. A cancel made by the end of the wait closes the project as canceled, with or
+        /// without an exception.
         /// </summary>
         static public void DoExport(ExportArgs export_args, ProgressBar _exportProgress)
         {
@@ -423,7 +424,7 @@
                     prog.m_model = view_info?.GetRootModel(false) ?? Session.Instance.GetActiveDgnModel();
 
                     prog.Start(view_info);
-                    // Cancellation is sampled once after the walk; thumbnail, sheets and plane
+                    // Sampled here and again after the preview wait; thumbnail, sheets and plane
                     // assignment are skipped when canceled.
                     isCanceled = pb.isCanceled;
                     if (!isCanceled)
@@ -446,7 +447,11 @@
                 finally
                 {
                     if ( !isCanceled && pb != null)
+                    {
                         Export.Previews_WaitUntilFinished(pb);
+                        // Picks up a cancel made after the walk, during sheets or the wait itself.
+                        isCanceled = pb.isCanceled;
+                    }
 
                     // Runs even after an exception and receives the cancel state, which selects
                     // cleanup or commit.
@@ -456,8 +461,8 @@
         }
 
         /// <summary>
-        /// Blocks until the preview service reports completion, unless the run was already
-        /// canceled.
+        /// Blocks until the preview service reports completion or the run is canceled; returns at
+        /// once when it was already canceled.
         /// </summary>
         public static void Previews_WaitUntilFinished(ProgressBar pb)
         {
@@ -477,8 +482,8 @@
                    });
 
                 // Polls once a second, stepping the progress bar by 0 with the waiting message;
-                // cancellation is not checked inside this loop.
-                while (!finished)
+                // a cancel ends the wait, and a late callback then only sets the unused flag.
+                while (!finished && !pb.isCanceled)
                 {
                     Thread.Sleep(1000);
                     pb.Step(0, Resources.WaitingForThumbnails);
